When an update touches many items, each row read from the database keeps its own copies of values that are usually the same for the whole batch: permission, team, owner, manager, state, lock owner, life cycle map, classification and, for relationships, behavior. All these rows stay in memory together while the update runs, so a large batch holds a lot of identical text and gives the garbage collector needless work. Rows with repeating values should take noticeably less memory. What each row reports must stay exactly the same, including which values may be null and which become empty.

The row constructor runs once for every item an update touches, so on a bulk update it is the hot spot of this code. It asks the data set for each column by name and stores the returned string directly in a field. For id that is right, because every row has its own. For permission_id, team_id, owned_by_id, managed_by_id, current_state, locked_by_id, lcm_id and classification it is wasteful, because a batch of items of one type usually carries only a handful of distinct values there.

The cost is retention more than allocation. The update code builds an id to id dictionary from the complete collection of these rows when no map of old to new ids is supplied, so the whole batch is alive at once. Whatever strings the rows reference survive with them and get promoted by the garbage collector. A short-lived duplicate is cheap; a thousand duplicates held until the update finishes are not.

This rests on GetValue handing back a fresh string for each row, which is probably what happens when the values come off a database reader, but it still has to be checked. If the data set already returned shared instances, the rows would simply go on sharing them, and the only price would be a reference comparison per column. So the change is harmless in that case, just not useful.

The first thing I look at is whether the reads themselves can become cheaper. The constructor uses only GetValue by name and the indexer with a default, and I have no ground for assuming a positional lookup exists on that interface. Deferring reads until a field is needed is worse: the data set is probably a cursor, so a late read could return a different row's value. The reads therefore stay eager and in the same order, and I work on what is kept afterwards.

string.Intern would remove duplicates in one call per column, but interned strings generally live as long as the process, and ids and classifications keep arriving for as long as the server runs. That trades a temporary cost for a permanent one. A dictionary of seen values has the same growth problem unless somebody clears it, and nothing in a row constructor knows when a batch begins or ends.

Passing the previous row into the constructor would avoid static state, but every place that builds rows would have to cooperate, and the existing constructor would gain nothing. I prefer that current construction code benefits as it stands. So each thread keeps a tiny set of recently read values, one entry per column, and the constructor swaps an equal incoming string for the one already held. The signatures of both row constructors stay as they are.

I keep two values per column instead of one. With a single slot, a batch whose items alternate between two states would miss on every row. Two slots cover that pattern for one more string comparison. Going further means a search loop and more retained text, and the return falls quickly. When a column cycles through three or more values the lookup misses and the row keeps its own string, which is precisely the present behaviour.

Take three rows whose current_state reads "S1", "S2", "S1", each as a new string. Today the three fields reference three objects. With the change the first row stores its "S1" and it becomes the latest value; the second stores "S2" and pushes "S1" into the earlier slot; the third finds "S1" in the earlier slot, moves it to the front and keeps the first row's object. The three fields still read "S1", "S2", "S1", but only two objects are retained.

Null and empty handling needs care, because the columns differ. locked_by_id and lcm_id may stay null today, while the other shared columns fall back to string.Empty. I leave each fallback where it is and let null and empty strings pass through without touching the slots. A row with a null locked_by_id still gets null, and a row with a null team_id still gets an empty string. Skipping them also means that an unlocked item between two locked ones does not push a useful value out.

Equality has to be ordinal. Two classifications that differ only in letter case are different values, and a looser comparison would hand one row the text of another, which would be a real bug. With an ordinal match the substituted string has identical characters, and since strings are immutable no row can disturb another through the shared instance. Only code comparing these fields by reference could notice, and I would not expect any to do so.

Threading is settled by making the set thread-static. Two requests on different threads never see the same slots, so no lock is needed. The constructor is synchronous, so it cannot move to another thread halfway through. The set has to be created lazily on first access, because an initializer on a thread-static field runs for only one thread and would leave null everywhere else.

The set outlives the batch, so its size matters. There are nine columns with two slots each, which makes at most eighteen strings per thread. I keep the strings and not the previous row object, since a row also carries the versioning aspect and would hold that alive for no reason. The next batch on the same thread replaces old values as it reads new ones, and stale ones do no harm because they are used only on an exact match.

For relationship rows, behavior joins the shared columns, because it probably takes very few distinct values. related_id stays a plain read: relationship rows mostly point at different items, so comparing it would nearly always miss. The same reasoning keeps id out. set_is_released ends up as a bool and retains no string, so its conversion and its default of "0" remain untouched. The comments on both classes and on the item constructor should say that rows may share instances.

A test should build rows from a stub data set that returns a new string on every call. It should check that equal permission_id values in consecutive rows are the same reference, that an alternating pair is shared as well, and that a third distinct value still comes back with its own text. It should also pin null for locked_by_id and old_default_lcm_id, empty for a missing classification and behavior, and that values differing only in case stay distinct. The memory gain itself is better judged with a profiler on a large batch than asserted in a unit test.

@@ -162,6 +162,10 @@
 
   /// <summary>
   /// Holds the current database values of an item being updated.
+  /// <para>
+  /// All rows of an update are kept in memory together, so columns that usually repeat from row to
+  /// row share their string instances instead of holding one copy per row.
+  /// </para>
   /// </summary>
   internal class UpdatedItemInfoFromDb
   {
@@ -179,32 +183,96 @@
 
     /// <summary>
     /// Missing ids and strings become empty, except id, locked_by_id and lcm_id, which may stay
-    /// null.
+    /// null. Values equal to those of recently read rows reuse the already held string; id is
+    /// different in every row and is stored as it was read.
     /// </summary>
     public UpdatedItemInfoFromDb(IInnovatorDataSet rs)
     {
       id = rs.GetValue<string>("id");
-      permission_id = rs.GetValue<string>("permission_id") ?? string.Empty;
-      team_id = rs.GetValue<string>("team_id") ?? string.Empty;
-      owned_by_id = rs.GetValue<string>("owned_by_id") ?? string.Empty;
-      managed_by_id = rs.GetValue<string>("managed_by_id") ?? string.Empty;
-      current_state = rs.GetValue<string>("current_state") ?? string.Empty;
+
+      var recent = RecentRowValues.Current;
+      permission_id = recent.permission_id.Reuse(rs.GetValue<string>("permission_id") ?? string.Empty);
+      team_id = recent.team_id.Reuse(rs.GetValue<string>("team_id") ?? string.Empty);
+      owned_by_id = recent.owned_by_id.Reuse(rs.GetValue<string>("owned_by_id") ?? string.Empty);
+      managed_by_id = recent.managed_by_id.Reuse(rs.GetValue<string>("managed_by_id") ?? string.Empty);
+      current_state = recent.current_state.Reuse(rs.GetValue<string>("current_state") ?? string.Empty);
       // set_is_released defaults to "0" when the column is missing, which makes the flag false.
       set_is_released = string.Equals(Conversions.ToString(rs["set_is_released", "0"]), "1", StringComparison.Ordinal);
-      locked_by_id = rs.GetValue<string>("locked_by_id");
-      old_default_lcm_id = rs.GetValue<string>("lcm_id");
-      classification = rs.GetValue<string>("classification") ?? string.Empty;
+      locked_by_id = recent.locked_by_id.Reuse(rs.GetValue<string>("locked_by_id"));
+      old_default_lcm_id = recent.lcm_id.Reuse(rs.GetValue<string>("lcm_id"));
+      classification = recent.classification.Reuse(rs.GetValue<string>("classification") ?? string.Empty);
     }
 
     internal abstract class DoVersionAspectInfo
     {
       protected DoVersionAspectInfo() { }
     }
+
+    /// <summary>
+    /// Recently read values of the columns that usually repeat from row to row.
+    /// Every thread has its own set, so no locking is needed.
+    /// </summary>
+    protected sealed class RecentRowValues
+    {
+      // Created on first access: an initializer here would run for one thread only.
+      [ThreadStatic]
+      private static RecentRowValues _current;
+
+      internal readonly RecentColumnValues permission_id = new RecentColumnValues();
+      internal readonly RecentColumnValues team_id = new RecentColumnValues();
+      internal readonly RecentColumnValues owned_by_id = new RecentColumnValues();
+      internal readonly RecentColumnValues managed_by_id = new RecentColumnValues();
+      internal readonly RecentColumnValues current_state = new RecentColumnValues();
+      internal readonly RecentColumnValues locked_by_id = new RecentColumnValues();
+      internal readonly RecentColumnValues lcm_id = new RecentColumnValues();
+      internal readonly RecentColumnValues classification = new RecentColumnValues();
+      internal readonly RecentColumnValues behavior = new RecentColumnValues();
+
+      private RecentRowValues() { }
+
+      internal static RecentRowValues Current
+      {
+        get { return _current ?? (_current = new RecentRowValues()); }
+      }
+    }
+
+    /// <summary>
+    /// The last two distinct values of one column. Two are enough for rows that alternate between
+    /// a pair of values and keep the retained memory small.
+    /// </summary>
+    protected sealed class RecentColumnValues
+    {
+      private string _latest;
+      private string _earlier;
+
+      /// <summary>
+      /// Returns the held string equal to the value, or the value itself when there is none.
+      /// Null and empty values are returned as they are and do not displace the held ones.
+      /// </summary>
+      internal string Reuse(string value)
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          return value;
+        }
+
+        if (string.Equals(_latest, value, StringComparison.Ordinal))
+        {
+          return _latest;
+        }
+
+        string found = string.Equals(_earlier, value, StringComparison.Ordinal) ? _earlier : value;
+        _earlier = _latest;
+        _latest = found;
+        return found;
+      }
+    }
   }
 
   /// <summary>
   /// Adds related_id and behavior to the item data for relationship rows; a missing behavior
-  /// becomes empty.
+  /// becomes empty. Equal behavior values of recently read rows share one string; related_id
+  /// mostly differs between rows and is stored as it was read.
   /// </summary>
   internal class UpdatableRelationshipInfo : UpdatedItemInfoFromDb
   {
@@ -215,7 +283,7 @@
     {
 
       related_id = rs.GetValue<string>("related_id");
-      behavior = rs.GetValue<string>("behavior") ?? string.Empty;
+      behavior = RecentRowValues.Current.behavior.Reuse(rs.GetValue<string>("behavior") ?? string.Empty);
 
 
     }
